PBTask.ToString inserts quest_name, quest_desc and task_icon into its output exactly as stored. A comma in a description looks like the start of the next field, and a line break splits the printed task over several lines. A text that was never set also prints the same as an empty one.

Print these three values so that their start and end are always clear, the task stays on one line, and missing text differs from empty text. All three will therefore look different in the output. Field order, labels, numbers and lists should print as they do now.

ToString builds one line with string.Format, in which every field appears as a label, a colon and a value, and a comma and a space separate the fields. That works for the int fields and for the lists, which list2string prints in brackets. The three string fields, quest_name, quest_desc and task_icon, are passed to string.Format with no treatment at all. Whatever characters they contain become part of the surrounding syntax.

The cause is that free text shares its alphabet with the separators. Take a task with quest_desc set to Find the key, milestone_id:9, an empty pre_quest_id list and milestone_id set to 3. The present output contains quest_desc:Find the key, milestone_id:9, pre_quest_id:[], milestone_id:3. A reader sees two milestone_id entries and cannot tell from the text which one is the field. The example is contrived, but ordinary prose with commas blurs the boundary in the same way.

Line breaks do a different kind of damage. A description made of Go north, a newline and Then east makes the output span two lines, so the second half loses its label and a line-based search for the task finds only part of it. There is also a smaller loss of information: string.Format renders a null argument as an empty string, so a null quest_name and an empty one both give quest_name:, with nothing after the colon. Those are different states of the object, and a diagnostic string should show which one it has.

I want each text value to be delimited, so I put it in double quotes and escape what would break the quoting. A quote inside the text gets a backslash in front of it, and a backslash is doubled. Without the second rule, a text that ends in a backslash would appear to escape its own closing quote. Newline, carriage return and tab become the usual two-character escapes. With this, the first example prints as quest_desc:"Find the key, milestone_id:9", pre_quest_id:[], milestone_id:3, and the comma clearly belongs to the description.

Null prints as the bare word null, without quotes, while an empty string prints as two quotes. This leaves no new ambiguity, because a text that really consists of the letters null is printed inside quotes. In the second example, quest_name: followed by nothing becomes either quest_name:null or quest_name:"", depending on the stored value.

Newline and carriage return are not the only characters that can end a line. Some viewers also break at the next-line control character, or at U+2028 and U+2029. The first of these is covered by char.IsControl, but the other two are not control characters, so I test for them explicitly. All such characters are written as a backslash, the letter u and four hexadecimal digits. Everything else, including non-ASCII letters, passes through unchanged, because descriptions in any language should stay readable.

I considered quoting only the values that contain a separator, which would leave the output for simple names as it is. I reject that because the form of a field would then depend on its content, and a reader would need to know the rule to interpret an unquoted value. Escaping commas alone, without quotes, would clutter ordinary sentences and still would not separate null from empty. Quoting every text value is the simpler rule to read and to explain.

The treatment belongs in a private helper beside list2string, since three arguments of the same string.Format call need it and the class already formats its lists that way. I do not route the lists through it. Their elements are ints or nested messages that print themselves, and quoting a nested message would escape text that is already structured. The format string itself can stay exactly as it is, so the labels and their order do not move. Braces in a description are harmless to string.Format, because it does not interpret its arguments as format text.

The visible consequence is that all three text fields change appearance for every task, even for a plain name such as Intro, which goes from quest_name:Intro to quest_name:"Intro". The output is probably used only for logs and debugging, but it still has to be checked that nothing compares or parses it. The stored values are only read here, so the properties return the same strings as before. The comment at the top of the file describes how ToString renders lists and nested messages, so it has to mention text as well.

A test should pin down the whole output for one task with plain text, so that labels and order are fixed along with the quotes. Separate cases should cover a comma, a double quote, a trailing backslash, a newline and U+2028 in quest_desc, and should assert that the result contains no raw line break. One more case should compare null with an empty string for each of the three fields, since forgetting the helper on task_icon, the last argument, would be easy to miss.

@@ -3,10 +3,11 @@
  * lists of prerequisite and activated quest ids as PBQuestID messages, milestone fields, a list of
  * int task ids, a currency cost, an action id, a list of PBMTReward entries and an icon name. All
  * five lists are created at construction and exposed without setters, so they are filled in place.
- * ToString prints every field, rendering lists through list2string and nested messages through
- * their own ToString.
+ * ToString prints every field on one line, rendering text through text2string, lists through
+ * list2string and nested messages through their own ToString.
  */
 using System.Collections.Generic;
+using System.Text;
 using ProtoBuf;
 
 namespace IxneLix.Common.Config {
@@ -14,6 +15,10 @@
     public class PBTask {
         private int _id;
         private string _quest_name;
+        /// <summary>
+        /// Free text that can hold commas, quotes and line breaks, so ToString prints it quoted
+        /// and escaped, like the other text fields.
+        /// </summary>
         private string _quest_desc;
         /// <summary>
         /// Each prerequisite is wrapped in PBQuestID, so a quest id of 5 prints as
@@ -126,7 +131,54 @@
         override public string ToString() {
             // Fields print in declaration order, so m_list_tasks appears seventh even though its
             // tag is 14.
-            return string.Format("[PBTask]{{id:{0}, quest_name:{1}, quest_desc:{2}, pre_quest_id:{3}, milestone_id:{4}, milestone_percent:{5}, m_list_tasks:{6}, cost_type:{7}, cost_count:{8}, action_id:{9}, active_quest_id:{10}, complete_reward:{11}, task_icon:{12}}}", id, quest_name, quest_desc, list2string(pre_quest_id), milestone_id, milestone_percent, list2string(m_list_tasks), cost_type, cost_count, action_id, list2string(active_quest_id), list2string(complete_reward), task_icon);
+            // Text is quoted so that a comma or line break in it cannot pass for a field separator.
+            return string.Format("[PBTask]{{id:{0}, quest_name:{1}, quest_desc:{2}, pre_quest_id:{3}, milestone_id:{4}, milestone_percent:{5}, m_list_tasks:{6}, cost_type:{7}, cost_count:{8}, action_id:{9}, active_quest_id:{10}, complete_reward:{11}, task_icon:{12}}}", id, text2string(quest_name), text2string(quest_desc), list2string(pre_quest_id), milestone_id, milestone_percent, list2string(m_list_tasks), cost_type, cost_count, action_id, list2string(active_quest_id), list2string(complete_reward), text2string(task_icon));
+        }
+
+        /// <summary>
+        /// Puts text in double quotes and escapes quotes, backslashes and everything that could
+        /// break the line. Null gives the bare word null, so it differs from an empty text.
+        /// </summary>
+        private string text2string(string text) {
+            if (text == null) {
+                return "null";
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length + 2);
+            sb.Append('"');
+
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+
+                switch (c) {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        // U+2028 and U+2029 separate lines but are not control characters.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029') {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        } else {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            sb.Append('"');
+            return sb.ToString();
         }
 
         private string list2string(System.Collections.IList list) {
